Every display string for the correction settings is typed twice: once in the ToFriendlyString switch and again as a case label in the matching FriendlyStringTo method. Nothing ties the two copies together. If someone rewords a label or adds an enum value and updates only the display side, the choice lists still look right but reading a selection back quietly gives the default value, or an exception for the missing-file mode. The reverse conversions should take their strings from the forward conversion, so each literal is written once. Fallbacks, exceptions and matching rules stay exactly as they are today.

Each of the four enum extension classes here has a ToFriendlyString switch that maps an enum value to a literal such as "Exact Value", "Overwrite", "Under New Root" or "Create Error Signal". Each also has a FriendlyStringTo method holding a second switch, on the string, with the same literals as case labels. The header comment admits the weakness: both directions must use exactly the same literals. The CorrectionMode class says it again in a comment, warning that if the two drift apart, a round trip through the UI lands on the default.

Nothing enforces that rule except attention. The compiler is no help. A case label that no longer matches any display string is still a valid case label, and a display string that no parser case matches is still a valid string. When the two drift, nothing crashes in the three tolerant parsers. The user picks "Overwrite", and if the parser's literal were spelled differently the method would return CreateNewFile without any sign of trouble. For CorrectMissingFileMode the drift shows up instead as an ArgumentException at the moment the setting is read.

What I want is for the parsers to stop holding literals at all. A parser should ask the forward conversion what each enum value looks like and pick the value whose display string equals the input. The switch in ToFriendlyString then becomes the single place the text lives. A value that gains a case there becomes parseable with no second edit.

I am putting this in one small internal helper, FriendlyStringParser.TryParse<T>. It takes the input string, a Func<T, string> that is the forward conversion, and an out T. It walks Enum.GetValues(typeof(T)) and compares each candidate's display string with the input. It returns true with the matching value, or false with default(T). Each FriendlyStringTo method passes a lambda like mode => mode.ToFriendlyString(), so overload resolution picks the right ToFriendlyString for that enum. T is fixed by the out argument's type before the lambda is bound, so no explicit type argument is needed. Each method then applies its own policy on a miss: Exact, CreateNewFile or UnderNewRoot for the tolerant three, and throw new ArgumentException() for the missing-file mode.

The code suggests an alternative: a per-enum table, perhaps a pair of dictionaries, that both directions read from. That would also remove the duplication, but it would rewrite every ToFriendlyString as well. It would bring static initialisation into four classes, and it would change how "a value with no entry" is expressed in all the spots whose comments describe that case. Keeping the switches and deriving the parsers from them changes only the reverse half. It leaves the forward half, which the list builders use, alone. The forward code is already the source of truth for what the user sees, so letting it be the source of truth for parsing too is the smaller and more natural step.

Behaviour must not move, so I have to match exactly how a switch on a string matches. A C# switch on strings compares ordinally and with case, and a null string matches no case without throwing. I use string.Equals with StringComparison.Ordinal, so "overwrite" still fails to match "Overwrite" and falls back to CreateNewFile, just as it does now. Null has to be handled explicitly. Comparing null with a display string would simply be false, but I would rather not walk the values at all.

The subtle case is the empty string. Every ToFriendlyString returns string.Empty for a value it has no case for. If some enum gained such a value, a naive search would match an empty input to it. Today an empty input hits no case and takes the fallback. So the helper treats null and empty the same way and returns false before searching. That keeps the present results. FriendlyStringToCorrectionTarget("") stays Exact, FriendlyStringToNewFileCreation("") stays UnderNewRoot, and FriendlyStringToCorrectMissingFileMode("") still throws ArgumentException. The comment in the target ToFriendlyString, which says the empty string maps back to Exact, stays true. So does the new-file comment saying an uncovered value parses back as UnderNewRoot.

The exception type matters for the missing-file parser. Its comment tells callers to catch ArgumentException, and the code throws exactly that with no message. I keep throw new ArgumentException() in the method itself rather than letting anything inside the helper throw. In particular, no dictionary lookup on a null key can raise ArgumentNullException, which is a subclass with a different message.

Two worked examples. First, take "Create New File" passed to FriendlyStringToCorrectionMode. The present switch hits its first case and returns CreateNewFile. With the new code, the helper iterates the CorrectionMode values. Whichever value's ToFriendlyString gives "Create New File" is CreateNewFile, so it returns that, and the result is the same. Second, take "Copy Reference File " with a trailing space, passed to FriendlyStringToCorrectMissingFileMode. Neither literal equals it ordinally, so both the old switch and the new search miss and an ArgumentException is thrown. A clean "Copy Reference File" returns CopyReferenceFile in both versions.

The combo-box readers in the equalizer and alternates forms pass SelectedText straight into FriendlyStringToCorrectionMode and FriendlyStringToNewFileCreation, and compare or switch on the result. Whatever string they hand over today, the same enum value comes back, including the default on an empty string. Nothing about those call sites needs to change.

One theoretical difference is ordering if two values ever shared a literal. A string switch would not compile with duplicate labels, but duplicate results in ToFriendlyString would compile. The helper walks Enum.GetValues, which is sorted by underlying number, so the lower-numbered value would win. I note that in a comment. No current literals collide, so no present input changes result.

Cost is no concern. Each call allocates the small array from Enum.GetValues and does a couple of string comparisons, once per user selection. The list builders already do the same walk when filling the lists.

Comments need care. The header now says that the parsers find their match through ToFriendlyString, so each literal is written once. The CorrectionMode warning about keeping two copies identical becomes false, so I rewrite it to say the switch is the only place the literals live. The missing-file parser's comment speaks of "the two literals" and "these exact strings". I reword it to refer to the strings ToFriendlyString produces, while keeping the advice to catch ArgumentException. The parser comments that mention null also gain empty, since that is now handled explicitly.

A test should pin the round trip. For every value of each of the four enums that has a display string, parsing its ToFriendlyString output must return that value. For the tolerant three, null, empty and a case-changed literal must give Exact, CreateNewFile and UnderNewRoot respectively. For the missing-file mode, null, empty and a case-changed literal must throw exactly ArgumentException, not a subclass. A last check that the list builders' strings all parse back to distinct values would catch any future duplicate literal.

@@ -3,7 +3,8 @@
  * reading choice lists. The list builders on CorrectionSettings and LanguageCorrectionSettings
  * walk each enum with Enum.GetValues and turn every value into text through the matching
  * ToFriendlyString overload in the classes below. The FriendlyStringTo methods turn a chosen
- * string back into an enum value, so both directions must use exactly the same literals.
+ * string back into an enum value by looking for the value whose ToFriendlyString matches it,
+ * so each literal is written once, in ToFriendlyString, and both directions always agree.
  * Unrecognised strings fall back to a default value, except for the missing-file mode, which
  * throws.
  */
@@ -16,6 +17,40 @@
 
 namespace Alto
 {
+	/// <summary>
+	/// Reads display strings back into enum values using the same ToFriendlyString overload that
+	/// produced them, so the parsers hold no copy of the literals.
+	/// </summary>
+	internal static class FriendlyStringParser
+	{
+		/// <summary>
+		/// Looks for the value of T whose display string equals str, comparing ordinally and
+		/// case-sensitively as a switch on strings does. Returns false, with value set to
+		/// default(T), when nothing matches.
+		/// </summary>
+		public static bool TryParse<T>( string str, Func<T, string> toFriendlyString, out T value ) where T : struct
+		{
+			// A null or empty string never matches. Values with no case in ToFriendlyString show
+			// as an empty string, and none of them may be picked by an empty selection; the
+			// caller's fallback or exception applies instead.
+			if ( !string.IsNullOrEmpty( str ) )
+			{
+				// Enum.GetValues lists values by underlying number, so if two values ever shared a
+				// literal, the one with the lower number would win.
+				foreach ( T candidate in Enum.GetValues( typeof( T ) ) )
+				{
+					if ( string.Equals( toFriendlyString( candidate ), str, StringComparison.Ordinal ) )
+					{
+						value = candidate;
+						return true;
+					}
+				}
+			}
+			value = default( T );
+			return false;
+		}
+	}
+
 	public static class CorrectionSettingsTypeExtensions
 	{
 		public static string[] GetCorrectionTargetFriendlyStrings( this CorrectionSettings me )
@@ -144,16 +179,11 @@
 		public static CorrectionSettings.CorrectionTarget FriendlyStringToCorrectionTarget( this string str )
 		{
 			// Exact is the fallback, so a null, empty or misspelled string returns Exact instead
-			// of failing. A switch on a null string matches no case and does not throw.
-			CorrectionSettings.CorrectionTarget ret = CorrectionSettings.CorrectionTarget.Exact;
-			switch ( str )
-			{
-				case "Exact Value":
-					ret = CorrectionSettings.CorrectionTarget.Exact;
-					break;
-				case "Closest Valid Value":
-					ret = CorrectionSettings.CorrectionTarget.SmallestChange;
-					break;
+			// of failing. The match is taken from ToFriendlyString, so no literal is repeated here.
+			CorrectionSettings.CorrectionTarget ret;
+			if ( !FriendlyStringParser.TryParse( str, target => target.ToFriendlyString(), out ret ) )
+			{
+				ret = CorrectionSettings.CorrectionTarget.Exact;
 			}
 			return ret;
 		}
@@ -162,8 +192,9 @@
 	{
 		public static string ToFriendlyString( this CorrectionSettings.CorrectionMode me )
 		{
-			// The literals here must stay identical to the cases in
-			// FriendlyStringToCorrectionMode, or a round trip through the UI lands on the default.
+			// This switch is the only place the literals are written. FriendlyStringToCorrectionMode
+			// looks its input up through this method, so a round trip through the UI returns the
+			// value that was shown for every value with a case here.
 			string ret = string.Empty;
 
 			switch ( me )
@@ -180,17 +211,11 @@
 		}
 		public static CorrectionSettings.CorrectionMode FriendlyStringToCorrectionMode( this string str )
 		{
-			// Unmatched input, including null, yields CreateNewFile.
-			CorrectionSettings.CorrectionMode ret = CorrectionSettings.CorrectionMode.CreateNewFile;
-
-			switch ( str )
-			{
-				case "Create New File":
-					ret = CorrectionSettings.CorrectionMode.CreateNewFile;
-					break;
-				case "Overwrite":
-					ret = CorrectionSettings.CorrectionMode.Overwrite;
-					break;
+			// Unmatched input, including null and empty, yields CreateNewFile.
+			CorrectionSettings.CorrectionMode ret;
+			if ( !FriendlyStringParser.TryParse( str, mode => mode.ToFriendlyString(), out ret ) )
+			{
+				ret = CorrectionSettings.CorrectionMode.CreateNewFile;
 			}
 			return ret;
 		}
@@ -217,17 +242,11 @@
 		}
 		public static CorrectionSettings.NewFileCreation FriendlyStringToNewFileCreation( this string str )
 		{
-			// Unmatched input, including null, yields UnderNewRoot.
-			CorrectionSettings.NewFileCreation ret = CorrectionSettings.NewFileCreation.UnderNewRoot;
-
-			switch ( str )
-			{
-				case "Under New Root":
-					ret = CorrectionSettings.NewFileCreation.UnderNewRoot;
-					break;
-				case "With New Name":
-					ret = CorrectionSettings.NewFileCreation.WithNewName;
-					break;
+			// Unmatched input, including null and empty, yields UnderNewRoot.
+			CorrectionSettings.NewFileCreation ret;
+			if ( !FriendlyStringParser.TryParse( str, creation => creation.ToFriendlyString(), out ret ) )
+			{
+				ret = CorrectionSettings.NewFileCreation.UnderNewRoot;
 			}
 			return ret;
 		}
@@ -254,14 +273,12 @@
 		public static CorrectionSettings.CorrectMissingFileMode FriendlyStringToCorrectMissingFileMode( this string str )
 		{
 			// Unlike the other parsers, there is no default value here. Any string other than the
-			// two literals, including null or empty, reaches the throw below, so callers must pass
-			// one of these exact strings or catch ArgumentException.
-			switch ( str )
-			{
-				case "Create Error Signal":
-					return CorrectionSettings.CorrectMissingFileMode.CreateErrorSignal;
-				case "Copy Reference File":
-					return CorrectionSettings.CorrectMissingFileMode.CopyReferenceFile;				
+			// two strings ToFriendlyString produces, including null or empty, reaches the throw
+			// below, so callers must pass one of those exact strings or catch ArgumentException.
+			CorrectionSettings.CorrectMissingFileMode ret;
+			if ( FriendlyStringParser.TryParse( str, mode => mode.ToFriendlyString(), out ret ) )
+			{
+				return ret;
 			}
 			throw new ArgumentException();
 		}
